Once a player picks a ship at the port, the screen lists only destinations, and every row there starts a paid voyage. There is no way to reconsider the ship or compare another one's cost from that list. The destination list should offer a clearly labelled way back to the ships for hire, without charging anything or starting travel, even when the port has no destinations.

The port screen works as a one-way sequence. A ship row calls BoatClicked, which clears the ship rows through ShutdownView and builds one row per entry in port.Destinations. Each of those rows has a single callback, EmbarkOnBoat, and the header comment says embarking charges the ship's cost and starts the journey. So after choosing a ship, the only thing this list offers is committing to it. That hurts because the cost appears on the destination rows: the player learns the price at the point where this list no longer lets them compare it with another ship. If port.Destinations is empty, the loop adds nothing and the view has no rows at all.

The natural way back is InitView, which already builds the ship list and is what the town hub code calls with a city from CitiesDictionary. It needs a CityDetails, though, and BoatClicked only receives a PortCity. I therefore pass the city to BoatClicked and take the port from city.Port inside it. BoatClicked is private, so its signature can change safely, while InitView keeps the signature its callers use. Remembering the last city in a field would also work, but it adds state that could drift from what is displayed; a captured argument cannot. The ship variable still needs its per-iteration copy because it comes from CurrentShips[i]. The city is the same for every row, so it can be captured directly, and the comment there has to speak of one copy instead of several.

The Back row goes after the loop, so the destinations keep their order and places. Its offset is -60 * Count - 150, following the spacing the ship rows use, which the doc comment says the destinations share. With three destinations, i runs from 0 to 2 and the last one sits at -270, so Back lands at -330. With none, Back sits at -150, in the first slot, where today nothing appears. A long list pushes Back down by the same step as any extra destination would; whether the panel has room for that still has to be checked in the scene.

Going back touches neither gold nor travel speed, since the callback only runs InitView. The new button is added to Buttons like the others, so the next ShutdownView destroys it along with the destinations. InitView reads the city's ships afresh, so the list shows whatever is for hire at that moment. One small shift is that the port is now read when a ship is clicked instead of when its row is built; a city probably keeps the same port object while this screen is open, so I expect no difference.

A test should choose a ship, press Back and find the ship rows again with no destination rows left over and the gold unchanged, then choose a different ship and see that ship's cost. It should also cover a port without destinations, where Back is the only row. The header and the comment on Buttons both need to mention the extra row.

@@ -1,7 +1,8 @@
 /*
  * Lists the ships for hire at a city's port as clickable rows, then the port's destinations for
  * the chosen ship, and starts the voyage when a destination is picked. The flow goes InitView,
- * then BoatClicked from a ship button, then EmbarkOnBoat from a destination button. Each step
+ * then BoatClicked from a ship button, then EmbarkOnBoat from a destination button, or InitView
+ * again from the Back row below the destinations. Each step
  * clears the previous rows through ShutdownView, and every spawned button is tracked in Buttons so
  * it can be destroyed later. Embarking charges the ship's cost, sets the travel speed, starts
  * pathing to the destination and destroys the enclosing town hub screen.
@@ -15,7 +16,7 @@
     protected override string BgTextureLoc { get { return GlobalPrefabs.Instance.DATA_FOLDER + "UI/CityBackgrounds/portBg0"; } }
 
     /// <summary>
-    /// Holds every button currently shown, whether ship rows or destination rows, so ShutdownView
+    /// Holds every button currently shown, whether ship, destination or Back rows, so ShutdownView
     /// can destroy them before the next set is built.
     /// </summary>
     private List<PopupButtonObject> Buttons = new List<PopupButtonObject>();
@@ -41,23 +42,23 @@
 
             {
                 // The loop variable i is shared by every iteration, so a lambda that read
-                // CurrentShips[i] would see its final value; these per-iteration copies bind each
+                // CurrentShips[i] would see its final value; this per-iteration copy binds each
                 // button to its own ship.
                 ShipsToHire tmp = city.Port.CurrentShips[i];
-                PortCity tmp2 = city.Port;
-                x.SetCallback(() => BoatClicked(tmp, tmp2));
+                x.SetCallback(() => BoatClicked(tmp, city));
             }
             Buttons.Add(x);
         }
     }
 
     /// <summary>
-    /// Replaces the ship rows with one row per port destination, laid out the same way; every row
-    /// shows the chosen ship's cost.
+    /// Replaces the ship rows with one row per port destination, laid out the same way; every
+    /// destination row shows the chosen ship's cost. A Back row below them returns to the ships.
     /// </summary>
-    private void BoatClicked(ShipsToHire ship, PortCity port)
+    private void BoatClicked(ShipsToHire ship, CityDetails city)
     {
         ShutdownView();
+        PortCity port = city.Port;
         for (int i = 0; i < port.Destinations.Count; i++)
         {
             PopupButtonObject x = Instantiate(Loader.Instance.LoadAsset("Prefabs/UI/Popup/PopupButton.prefab"), Vector3.zero, Quaternion.identity).GetComponent<PopupButtonObject>();
@@ -78,6 +79,19 @@
             }
             Buttons.Add(x);
         }
+
+        // The Back row takes the slot after the last destination, or the first slot if the port has
+        // no destinations.
+        PopupButtonObject back = Instantiate(Loader.Instance.LoadAsset("Prefabs/UI/Popup/PopupButton.prefab"), Vector3.zero, Quaternion.identity).GetComponent<PopupButtonObject>();
+        back.transform.SetParent(transform, false);
+        back.SetText("Back");
+        back.gameObject.GetComponent<RectTransform>().anchorMin = new Vector2(0f, 1f);
+        back.gameObject.GetComponent<RectTransform>().anchorMax = new Vector2(0f, 1f);
+        back.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(1000f, 30f);
+        back.GetComponentInChildren<TMPro.TextMeshProUGUI>().alignment = TMPro.TextAlignmentOptions.MidlineLeft;
+        back.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector3(20f, -60 * port.Destinations.Count - 150);
+        back.SetCallback(() => InitView(city));
+        Buttons.Add(back);
     }
 
     /// <summary>
